The gas shop cell always forces its event icon to 66 by 76 after sizing it to the sprite. Those numbers are fixed in the refresh logic. A layout with a different cell size, or an icon that should keep its own proportions, cannot be handled without editing code. We want the icon size to be configurable per cell in the inspector, with an option to keep the sprite's native size. Code that sets up the shop should also be able to change the size at runtime. Existing cells must keep today's 66 by 76 result without being touched.

Today `Refresh` shows the event icon only when the global `GasEvent` is positive and equals this item's event value. It loads the sprite from the nation-specific path and assigns it to `_event`, then calls `SetNativeSize`. Right after that it looks up the `RectTransform` and, if one is found, overwrites `sizeDelta` with `new Vector2(66f, 76f)`. The native-size call therefore only matters when no `RectTransform` exists. In every normal UI case the result is always 66 by 76, whatever the sprite or the surrounding layout.

The weakness is that these two literals are the only place the icon size lives, buried in the middle of the refresh path. A cell used in a smaller or larger shop layout cannot get a different size. Neither can an icon whose artwork is meant to be shown at its own size. The comment above the block exists mainly to explain the magic numbers.

I want a small option on the cell itself. The first part is a serialized `_keepEventIconNativeSize` flag, off by default, which leaves the icon at whatever `SetNativeSize` produced. The second part is a serialized `_eventIconSize` vector that starts as 66 by 76, taken from two named constants. With both set in the inspector, each prefab can choose its own behaviour. Existing prefabs never stored these fields, so they should probably come up with the initializer values and keep giving exactly today's 66 by 76.

I move the sizing into a private `ApplyEventIconSize` so the sprite-loading code stays readable. It keeps the current order: `SetNativeSize` runs first, and the fixed size is applied only when a `RectTransform` is found. The only new branch is an early return when native size is kept. `Refresh` calls this method at the same point where the inline block sat now. It still runs before `Utility.SetActive(_event, true)`, so the icon never appears at the wrong size for a frame.

I also add a public `SetEventIconSize(Vector2, bool)` so code that builds the shop can override the size without touching prefabs. The popup probably holds an array of these cells and calls `Refresh` on each one. It could call the setter just as easily. The setter stores both values and, if the icon's GameObject is already active, resizes it at once. A caller then does not need to know that a refresh is otherwise required. When the icon is hidden, the next `Refresh` that shows it picks up the new values anyway.

An inspector field can hold nonsense. A zero or negative width or height would make the icon vanish or flip, and nobody would see an error. Rather than trusting the raw vector, `GetEventIconSize` replaces any component that is not positive with the matching default. A size of (0, 100) becomes 66 by 100, and (-5, -5) becomes 66 by 76. I fall back per component rather than for the whole vector, because someone setting only the height should not lose it.

I considered a single nullable or sentinel size meaning "native" instead of a separate flag. Unity does not serialize nullable structs, and a magic value like (0, 0) would collide with the invalid-size fallback I just described. A plain bool is clearer in the inspector and matches how the other serialized fields are laid out. I also considered dropping `SetNativeSize` when a fixed size is used, since it is overwritten anyway. Keeping the call preserves the current result when no `RectTransform` is present, so I keep it and move its explanatory comment into the new method.

Here are two examples. An event sprite with a native size of 80 by 90 today ends at 66 by 76. With the new code and default settings it still ends at 66 by 76, because the vector starts at the default constants. With `_keepEventIconNativeSize` set, the same sprite ends at 80 by 90. With `_eventIconSize` set to (50, 60), it ends at 50 by 60. None of this changes when the icon is shown or hidden. The `GasEvent` checks and the early returns stay as they are, and the icon is still hidden first.

Nothing else in the class depends on the icon size. `OnClickBuy`, `OnClickGift` and the gift confirmation are untouched. `Initialize` and `Refresh` keep their signatures, so the popup's existing `Refresh` calls compile and behave as before. The new constants are private floats next to the other private constants, in the same style.

A test should pin down four things. A cell with default settings still gets a `sizeDelta` of 66 by 76 after `Refresh` with a matching gas event. The native-size flag leaves the sprite's own size in place. A non-positive component falls back per axis to the default. `SetEventIconSize` on a cell whose icon is already visible resizes it right away, and on a hidden icon it only takes effect at the next `Refresh` that shows it.

@@ -26,6 +26,9 @@
 	
 	private const string FILE_NAME = "gas_{0}_event_icon_{1}.png";
 	
+	private const float DEFAULT_EVENT_ICON_WIDTH = 66f;
+	private const float DEFAULT_EVENT_ICON_HEIGHT = 76f;
+	
 	[SerializeField] private Text _gasText;
 	[SerializeField] private Text _desc;
 	
@@ -37,6 +40,12 @@
 	
 	[SerializeField] private PlatformLabel _platformLabel;
 	
+	// When true, the event icon keeps the size of its sprite instead of a fixed size.
+	[SerializeField] private bool _keepEventIconNativeSize = false;
+	
+	// Fixed size for the event icon. A zero or negative component falls back to the default.
+	[SerializeField] private Vector2 _eventIconSize = new Vector2(DEFAULT_EVENT_ICON_WIDTH, DEFAULT_EVENT_ICON_HEIGHT);
+	
 	private int resourceId;
 	
 	private ResourceItem _resItem;
@@ -44,6 +53,18 @@
 	public MyPlayer myPlayer
 	{
 		get { return GameManager.Get ().myPlayer; }
+	}
+	
+	public void SetEventIconSize(Vector2 size, bool keepNativeSize)
+	{
+		_eventIconSize = size;
+		_keepEventIconNativeSize = keepNativeSize;
+		
+		// Resize at once if the icon is already showing, so that no Refresh is needed.
+		if (_event.gameObject.activeSelf)
+		{
+			ApplyEventIconSize();
+		}
 	}
 	
 	public void Initialize(int idx)
@@ -113,19 +134,39 @@
 		
 		_event.sprite = desiredSprite;
 		
-		_event.SetNativeSize();
-		
-		// SetNativeSize runs first, and the size is then forced to 66 by 76 whenever a
-		// RectTransform is found.
-		RectTransform rect = _event.GetComponent(typeof(RectTransform)) as RectTransform;
-		
-		if (rect != null)
-		{
-			rect.sizeDelta = new Vector2(66f, 76f);
-		}
+		ApplyEventIconSize();
 		
 		// 이벤트를 보여줄 경우
 		Utility.SetActive(_event, true);
+	}
+	
+	private void ApplyEventIconSize()
+	{
+		// SetNativeSize always runs first. Unless the native size is kept, the size is then
+		// forced to the configured size whenever a RectTransform is found.
+		_event.SetNativeSize();
+		
+		if (_keepEventIconNativeSize)
+		{
+			return;
+		}
+		
+		RectTransform rect = _event.GetComponent(typeof(RectTransform)) as RectTransform;
+		
+		if (rect == null)
+		{
+			return;
+		}
+		
+		rect.sizeDelta = GetEventIconSize();
+	}
+	
+	private Vector2 GetEventIconSize()
+	{
+		float width = (_eventIconSize.x > 0f) ? _eventIconSize.x : DEFAULT_EVENT_ICON_WIDTH;
+		float height = (_eventIconSize.y > 0f) ? _eventIconSize.y : DEFAULT_EVENT_ICON_HEIGHT;
+		
+		return new Vector2(width, height);
 	}
 	
 	public void OnClickBuy()
